When a cancelled work order is re-created, each new request, part and service id must be linked back to its cancellation record. Today a missing cancellation record only surfaces halfway through, after earlier items have already been written, and nothing says which item lacks it. Re-creation should be refused before anything is written, with one error naming every request, part and service of the contact that cannot be linked, so the data can be fixed in one go. A request that has no service type should also be re-created normally instead of failing at the end.

RegravaSolicitacoes works item by item. It takes the list from SelecionaSolicitacaoCreateRequest and enters the loop at once, so reading, writing and linking are interleaved. For every request it looks up the cancellation record by the old JobId, calls RegravaSolicitacao, and stores the new id on that record through IdCancelaJobDd. Parts and services follow the same rhythm, each with its own record.

Nothing asks whether those records exist. The service branch shows it most plainly: AtualizaLabourIdNew receives scaCancelLabourD.IdCancelaLabourDd with no check in front. If the lookup yields null, that is a NullReferenceException, raised after the service has been re-created. If it yields an empty model instead, the id is 0 and the update probably touches no row, which is worse, because the link is lost silently. I cannot tell from here which of the two the lookups do, so the new test has to treat both as missing.

The transaction parameter is optional. The caller in the scheduling part of this service passes one, so there a failure can probably be rolled back. Without one, whatever was written before the gap stays written. Even with a rollback, the person reading the error learns nothing about which id is at fault, and after fixing one gap they only meet the next one on the following attempt.

Take a contact with two requests. Request 1 has JobId "J1" with a cancellation record. Request 2 has JobId "J2" without one, plus a part whose PartId is empty and whose LabourId is "L9", also without one. Under the present lines request 1 is completely rewritten, then request 2 is rewritten too, and only the linking of "J2" breaks or writes to id 0. The part "L9" is not even looked at if the job link throws.

With the new lines, ValidaRegravacaoSolicitacoes runs first and walks both requests. It adds one message for job J2 and one for part L9, each carrying request number 2, the contact and Empresa.Revenda, then raises them together. RegravaSolicitacao has not been called for either request, so there is nothing to undo. Once both records exist, the same call goes through.

ExceptionList is the natural carrier. The file already imports its namespace, and a collected error suits this situation better than stopping at the first gap, which is how ValidaOS behaves with its throw statements. That first-match style is right for the state of one OS, but here the items are independent of each other and all of them have to be right before the work makes sense. RaiseBeltaroException is called once, after the loop, and I rely on it doing nothing when no message was added.

The obvious alternative is to test each record right where it is used. That would give a readable message, but it would still stop in the middle and still report one gap at a time. Another option is to read everything up front and hand the loaded lists to the writing loop. I decide against that because the writing loop reads the parts of a request after the request itself has been rewritten, and I do not know whether RegravaSolicitacao touches those rows. Reading them earlier and writing from the older copy could change what gets stored.

So the check is a separate read-only pass and the writing pass keeps its own reads in the order they have now. The price is that the selections and lookups run twice per contact. The lists are the requests, parts and services of one contact, which should be short, and re-creation after a cancellation is hardly a hot path. The check receives the same transaction, so it sees the same uncommitted state the writing pass is about to work on.

One assumption deserves a look during review: the check reads part and labour ids before any request is rewritten. If rewriting a request altered the ids on its parts, the check and the writing pass would search for different keys. I consider that unlikely, since the writing pass looks records up by the ids the items carry, and those are meant to be the old ones.

The parts have a small rule of their own. A part without a PartId is matched by its LabourId, and today that choice sits inline in the argument of the lookup. Two passes now need the same answer, and if they ever drifted apart the check would approve a part that the writing pass cannot link. I therefore move the choice into RetornaIdCancelamentoPeca and use it in both. For PartId "P3" and LabourId "L9" it returns "P3", and for an empty or null PartId it returns "L9", exactly as the inline expression does.

The check also covers the workshop request itself. The loop reads ofiSolicitacao.TipoServicoOs directly, so a contact whose request is not found by ObterOfiSolicitacao fails there with a null reference. It belongs to the same question, whether this contact can be re-created at all, and costs one more message in the same error.

The second fault is at the very end of the loop. The original type is a char?, and the closing condition calls ToString on it and then casts it to char. With a null type, ToString gives an empty string. If ExisteTipoServico answers false for that, the cast throws InvalidOperationException after the request and all its parts and services have been re-created. A request without a type leaves no type behind to clear on the OS, so skipping the step is the right outcome, and refusing the whole contact for it would be too strict.

I move that step into RetiraTipoServicoOs, which returns early when there is no type. For a type such as 'G' it does what the present lines do: it asks ExisteTipoServico with "G", leaves the OS alone if another request still has that type, and otherwise calls AtualizaExtIntGarRevPmsCancelamento with 'G'. It is still called once per request at the same point of the loop, so with two requests of type 'G' the first call still finds the second request and only the last one clears the type.

Tests should pin down a few things. With one job and one labour record missing, the error holds both messages and none of the Regrava or Atualiza methods are called. A lookup returning null and one returning id 0 give the same refusal. A part with an empty PartId is accepted when the record exists under its LabourId. A null service type completes and never reaches AtualizaExtIntGarRevPmsCancelamento. An empty list of requests still does nothing and raises nothing. The signature of RegravaSolicitacoes stays as it is, so the existing call with the contact, the parsed OS number and the transaction compiles unchanged.

@@ -2,7 +2,8 @@
  * Helpers for a worker that reads queued Kafka records about external work orders and reflects
  * them in workshop service orders (OS). They cover configuration checks, OS state guards, code
  * lookups, status and log updates on queue records, thin forwards to ScaKafkaBDModulo and related
- * modules, and the re-creation of requests, parts and services after a cancellation. Almost every
+ * modules, and the re-creation of requests, parts and services after a cancellation, which is
+ * checked as a whole before its first write. Almost every
  * member reads Empresa and Revenda from the shared Parametro, so it must be loaded before any of
  * them run. ValidaOS also reads the shared ScaOfiAtendimento.
  */
@@ -163,6 +164,65 @@
         }
 
         /// <summary>
+        /// Checks that everything RegravaSolicitacoes is about to re-create for the contact can be
+        /// linked back to its cancellation record. It only reads. All gaps of all requests are
+        /// collected into one ExceptionList and raised together, so a single error shows every
+        /// request, part and service that has to be corrected.
+        /// </summary>
+        private void ValidaRegravacaoSolicitacoes(long contato, IDbTransaction transaction = null)
+        {
+            var erros = new ExceptionList();
+
+            var listaSolicitacoes = ScaSolicitacaoModulo.SelecionaSolicitacaoCreateRequest(Parametro.Empresa, Parametro.Revenda, contato, transaction);
+
+            foreach (var itemSolicitacao in listaSolicitacoes)
+            {
+                var origem = $"Solicitação {itemSolicitacao.NroSolicitacao}, Contato {contato} da Empresa.Revenda {Parametro.Empresa}.{Parametro.Revenda}";
+
+                var ofiSolicitacao = OfiSolicitacaoModulo.ObterOfiSolicitacao(Parametro.Empresa, Parametro.Revenda, contato, itemSolicitacao.NroSolicitacao, transaction);
+
+                if (ofiSolicitacao == null)
+                {
+                    erros.AddMessage($"Não encontrou a solicitação da oficina para regravar. {origem}");
+                }
+
+                // A missing record and a record without id are the same gap: in both cases there is
+                // nothing to store the new id on. This holds for parts and services below as well.
+                var scaCancelJobDd = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobId(itemSolicitacao.JobId, transaction);
+
+                if ((scaCancelJobDd?.IdCancelaJobDd ?? 0) == 0)
+                {
+                    erros.AddMessage($"Não encontrou o registro de cancelamento do job {itemSolicitacao.JobId}. {origem}");
+                }
+
+                var listaPecas = ScaPecaModulo.SelecionaPecaDadosPorSeq(itemSolicitacao.SeqAtendimento, itemSolicitacao.SeqSolicitacao, transaction);
+                foreach (var itemPeca in listaPecas)
+                {
+                    var idPeca = RetornaIdCancelamentoPeca(itemPeca.PartId, itemPeca.LabourId);
+                    var scaCancelPartD = ScaCancelamentoPartDModulo.ObterRegistroScaCancelamentoPartDdPorPartId(idPeca, transaction);
+
+                    if ((scaCancelPartD?.IdCancelaPartDd ?? 0) == 0)
+                    {
+                        erros.AddMessage($"Não encontrou o registro de cancelamento da peça {idPeca}. {origem}");
+                    }
+                }
+
+                var listaServicos = ScaServicoModulo.SelecionaDadosServicoPorSeq(itemSolicitacao.SeqAtendimento, itemSolicitacao.SeqSolicitacao, transaction);
+                foreach (var itemServico in listaServicos)
+                {
+                    var scaCancelLabourD = ScaCancelamentoLabourDdModulo.ObterRegistroScaCancelamentoLabourDdPorLabourId(itemServico.LabourId, transaction);
+
+                    if ((scaCancelLabourD?.IdCancelaLabourDd ?? 0) == 0)
+                    {
+                        erros.AddMessage($"Não encontrou o registro de cancelamento do serviço {itemServico.LabourId}. {origem}");
+                    }
+                }
+            }
+
+            erros.RaiseBeltaroException();
+        }
+
+        /// <summary>
         /// Resolves a labour code to the internal service number for a contact. When the branch
         /// flag from ObterValidaSerieMaodeobra is 'S', the vehicle's chassis is fetched and its
         /// series is passed to the query. Otherwise the series stays an empty string. Only the
@@ -196,6 +256,15 @@
             return mainGroup + subGroup + code;
         }
 
+        /// <summary>
+        /// Id under which the cancellation record of a part is searched: its PartId or, for parts
+        /// without one, the LabourId. The check and the re-creation must use the same id.
+        /// </summary>
+        private static string RetornaIdCancelamentoPeca(string partId, string labourId)
+        {
+            return string.IsNullOrEmpty(partId) ? labourId : partId;
+        }
+
         private string RetornaCodigoPeca(string labourDescricao)
         {
             // Null and empty both stop here, so the message always ends with nothing after
@@ -415,9 +484,15 @@
         /// Re-creates each request returned by SelecionaSolicitacaoCreateRequest for the contact,
         /// then its parts and services. Each new id is written back to the matching cancellation
         /// record, all under the optional transaction. An empty list leaves everything untouched.
+        /// If any item has no cancellation record, ValidaRegravacaoSolicitacoes throws before the
+        /// first write, so the contact is never re-created in part because of a missing link.
         /// </summary>
         private void RegravaSolicitacoes(long contato, int nroOs, IDbTransaction transaction = null)
         {
+            ValidaRegravacaoSolicitacoes(contato, transaction);
+
+            // The lists are read again below instead of being reused from the check, so that each
+            // one still reflects the writes made before it.
             var listaSolicitacoesCriar = ScaSolicitacaoModulo.SelecionaSolicitacaoCreateRequest(Parametro.Empresa, Parametro.Revenda, contato, transaction);
 
             foreach (var itemSolicitacao in listaSolicitacoesCriar)
@@ -425,11 +500,12 @@
                 var ofiSolicitacao = OfiSolicitacaoModulo.ObterOfiSolicitacao(Parametro.Empresa, Parametro.Revenda, contato, itemSolicitacao.NroSolicitacao, transaction);
                 // The request's OS type is captured before rewriting, because
                 // AtualizaDescricaoTipoOsOfiSolicitacao below replaces it with TipoServicoReparo.
-                // The check at the end needs the original value.
+                // RetiraTipoServicoOs at the end needs the original value, which may be null.
                 char? tipoServicoOfiSolicitacao = ofiSolicitacao.TipoServicoOs;
 
                 // The cancellation record is found by the old JobId before RegravaSolicitacao. The
-                // new id it returns is then stored on that same record through IdCancelaJobDd.
+                // new id it returns is then stored on that same record through IdCancelaJobDd. The
+                // check above has already made sure that the record exists.
                 var scaCancelJobDd = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobId(itemSolicitacao.JobId, transaction);
 
                 var jobIdNew = ScaSolicitacaoModulo.RegravaSolicitacao(itemSolicitacao, Parametro, transaction);
@@ -441,10 +517,9 @@
                 var listaPecas = ScaPecaModulo.SelecionaPecaDadosPorSeq(itemSolicitacao.SeqAtendimento, itemSolicitacao.SeqSolicitacao, transaction);
                 foreach (var itemPeca in listaPecas)
                 {
-                    // Parts with no PartId are matched to their cancellation record by LabourId
-                    // instead. The record is fetched before RegravaPeca so the returned new id can
-                    // be linked to it.
-                    var scaCancelPartD = ScaCancelamentoPartDModulo.ObterRegistroScaCancelamentoPartDdPorPartId(string.IsNullOrEmpty(itemPeca.PartId) ? itemPeca.LabourId : itemPeca.PartId, transaction);
+                    // The record is fetched before RegravaPeca so the returned new id can be linked
+                    // to it.
+                    var scaCancelPartD = ScaCancelamentoPartDModulo.ObterRegistroScaCancelamentoPartDdPorPartId(RetornaIdCancelamentoPeca(itemPeca.PartId, itemPeca.LabourId), transaction);
 
                     var partIdNew = ScaPecaModulo.RegravaPeca(itemPeca, Parametro, transaction);
 
@@ -463,13 +538,25 @@
                     ScaCancelamentoLabourDdModulo.AtualizaLabourIdNew(scaCancelLabourD.IdCancelaLabourDd, labourIdNew, transaction);
                 }
 
-                // If no request of the contact still has the original type after it was replaced
-                // by the repair type, AtualizaExtIntGarRevPmsCancelamento is run for that type on
-                // the OS. The (char) cast requires the original type to be non-null.
-                if (!OfiSolicitacaoModulo.ExisteTipoServico(Parametro.Empresa, Parametro.Revenda, contato, (tipoServicoOfiSolicitacao).ToString(), false, transaction))
-                {
-                    this.OfiOrdemServicoModulo.AtualizaExtIntGarRevPmsCancelamento(Parametro.Empresa, Parametro.Revenda, contato, nroOs, (char)tipoServicoOfiSolicitacao, transaction);
-                }
+                RetiraTipoServicoOs(contato, nroOs, tipoServicoOfiSolicitacao, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs AtualizaExtIntGarRevPmsCancelamento on the OS for the type a request had before it
+        /// was replaced by the repair type, unless another request of the contact still has that
+        /// type. A request that had no type leaves nothing to update on the OS.
+        /// </summary>
+        private void RetiraTipoServicoOs(long contato, int nroOs, char? tipoServicoOriginal, IDbTransaction transaction = null)
+        {
+            if (!tipoServicoOriginal.HasValue)
+            {
+                return;
+            }
+
+            if (!OfiSolicitacaoModulo.ExisteTipoServico(Parametro.Empresa, Parametro.Revenda, contato, tipoServicoOriginal.Value.ToString(), false, transaction))
+            {
+                this.OfiOrdemServicoModulo.AtualizaExtIntGarRevPmsCancelamento(Parametro.Empresa, Parametro.Revenda, contato, nroOs, tipoServicoOriginal.Value, transaction);
             }
         }
     }
